Code outside the library can build a set of topocentric conversion parameters but cannot directly read back the origin it holds. It also cannot ask whether two sets differ only in the height of that origin, in which case their local axes are parallel. Make the origin publicly readable and let callers ask that question. Equality must keep its current meaning.

The struct wraps a single GeographicPoint, and the Origin property that returns it is internal. Inside the assembly that is enough: the topocentric conversion reads parameters.Origin when it is constructed, and Equals and GetHashCode go through the same property. A consumer of the library who receives one of these values has no direct way to get the point back. Probably the only route is to pick the entries out of the Parameters collection, which is clumsy for a value that was handed in whole.

The only comparison on offer is Equals, which delegates to Origin.Equals and so treats the origin as one unit. For a local frame that is often too strict. The east, north and up directions at a point follow from its latitude and longitude alone; the height moves the frame along the up axis without turning it. Two stations stacked on one mast therefore have parallel axes, and directions expressed in one frame hold in the other. That is worth being able to ask, and equality is the wrong place for it: loosening Equals would break its agreement with GetHashCode and change results for existing callers.

So I make Origin public, keeping its name and type so that internal readers still compile, and add HasSameOrientation beside Equals. It compares the two latitudes and the two longitudes and leaves the altitude out. I considered only exposing the origin and letting callers compare the angles themselves, but the rule that height does not affect the axes belongs with the parameters, not in every consumer. The type already accepts a GeographicPoint in its constructor, so returning one exposes no new type. The comment calling Origin an internal accessor stops being true and has to be reworded; its remark about default instances still holds.

Take origins at latitude 52, longitude 5, with heights 0 and 100. Today Equals presumably reports them as different, assuming the point includes altitude in its own equality, and nothing else can be asked. With the new method, Equals gives the same answer as before while HasSameOrientation returns true. Move the second origin to longitude 6 and HasSameOrientation returns false, whatever the heights are.

The comparison is exact, in keeping with Equals, so angles that differ by rounding count as different. Longitudes of 180 and -180 describe the same meridian but also count as different unless the point type normalises them, which still has to be checked; I state the exactness in the documentation instead of inventing a tolerance. Two default instances compare as having the same orientation, because both hold a default origin. Tests should pin down the height-only difference, a difference in latitude alone, one in longitude alone, symmetry of the answer, and that Origin returns the point given to the constructor.

@@ -35,10 +35,13 @@
         };
 
         /// <summary>
-        /// Internal accessor used by Equals, GetHashCode and Parameters; a default instance holds a
-        /// default origin, which these members use like any other value.
+        /// Gets the geographic position of the origin of the topocentric coordinate system.
         /// </summary>
-        internal GeographicPoint Origin => origin;
+        /// <remarks>
+        /// Equals, GetHashCode and Parameters read the origin through this property; a default instance
+        /// holds a default origin, which these members use like any other value.
+        /// </remarks>
+        public GeographicPoint Origin => origin;
 
         /// <summary>
         /// Test whether two <see cref="GeographicTopocentricConversionsParameters"/> are the same.
@@ -63,6 +66,22 @@
 
         /// <inheritdoc/>
         public bool Equals(GeographicTopocentricConversionsParameters other) => Origin.Equals(other.Origin);
+
+        /// <summary>
+        /// Tests whether the topocentric axes defined by this instance are parallel to the axes defined by another instance.
+        /// </summary>
+        /// <param name="other">The other <see cref="GeographicTopocentricConversionsParameters"/> instance to use in the comparison.</param>
+        /// <returns>
+        /// <b>true</b> if both origins have the same latitude and longitude, whatever their altitudes, otherwise <b>false</b>.
+        /// </returns>
+        /// <remarks>
+        /// The directions of the east, north and up axes depend only on the latitude and longitude of the origin;
+        /// the altitude shifts the origin along the up axis without rotating the axes.
+        /// The angles are compared exactly, without a tolerance.
+        /// </remarks>
+        public bool HasSameOrientation(GeographicTopocentricConversionsParameters other) =>
+            Origin.Latitude.Equals(other.Origin.Latitude) &&
+            Origin.Longitude.Equals(other.Origin.Longitude);
 
         /// <inheritdoc/>
         public override int GetHashCode() => Origin.GetHashCode();
